A connected query loses responses when they arrive faster than the caller polls. If a second response comes in before the first has been taken with GetNextMessageAsync, the first is silently thrown away, and that includes error responses. Callers then miss data or never learn that a request failed. Every response should be handed out, oldest first, by successive GetNextMessageAsync calls, also when responses arrive while another thread is polling. A call made while nothing has arrived should keep returning the same pending task until it completes. Errors should still surface as faulted tasks.

Connected keeps exactly one outcome at a time, in _taskCompletionSource. OnResponseReceived tries to finish that source with TrySetResult or TrySetException. If the source is already finished, the method replaces it with a new source that holds only the latest outcome. The comment in the error branch says so openly: an earlier outcome that was never taken is discarded. GetNextMessageAsync returns the current task and installs a fresh source once that task has finished.

This is a "latest value wins" slot, and it does not suit a stream of responses. OnResponseReceived does not look at which request a response belongs to, and the callback is probably shared by every request sent through the same Connected object. A response for one stream can therefore push out a response for a quite different stream. The caller gets no sign of this, because the discarded task was never handed to it.

Take two successful responses, A and then B, that arrive before the caller polls. Today A completes the source, TrySetResult returns false for B, and a new source is created with B in it. The first GetNextMessageAsync call returns B, the second returns a pending task, and A is gone. With waiting responses kept in order, the first call returns A, the second returns B, and only the third returns a pending task.

The error case is worse. Suppose the first response has ResponseCode.IsError set and the second is a normal one. Today the faulted task is dropped and the caller sees only the success, so it never learns that a request failed. In the new form the first call returns the faulted task and the second returns the success. The exception still comes from QueryExceptionHelper.FromResponse, so what the caller catches is built in the same way.

There is also a race between the two methods. Responses probably arrive on a connection thread while the caller polls from its own, and nothing synchronises access to _taskCompletionSource. GetNextMessageAsync can see a finished status, then OnResponseReceived can install a source holding a newer response, and then GetNextMessageAsync overwrites that source with an empty one. The newer response is lost even though the caller polled in time. A queue without a lock would keep this hole, so both have to come together.

I keep _taskCompletionSource as the head, the source whose task the next call returns, and put a queue of further sources behind it. A response takes the head if no other response has it yet. Otherwise it gets a new source at the end of the queue. When GetNextMessageAsync hands out a finished head, the oldest waiting source becomes the head, and a fresh one is created only if the queue is empty. This fits the existing structure, because a pending head is still the object a waiting caller holds on to.

A plain queue of ResponseMessage values would look simpler, but errors need a place in the same order, and a waiting caller still needs a task that a later response can complete. Queuing the completion sources covers results, exceptions and pending waits with one type. A separate source per stream would also avoid one stream overwriting another, but two quick responses on one stream would still collide, and GetNextMessageAsync takes no stream id.

I do not want to complete a source while holding the lock. SetResult and SetException can run a caller's continuation synchronously, and arbitrary caller code under my lock invites deadlocks. So the lock only covers assigning a source to a response, and the completion happens afterwards. That leaves a short window in which a source is assigned but its task is still unfinished, so the task's own status cannot tell whether the head is free. A boolean, _currentSourceClaimed, records that instead. It stays true when a waiting source moves to the front and goes back to false only with a fresh source.

The order inside the error branch matters as well. If a source were claimed first and FromResponse then threw, that source would never finish and every later response would be stuck behind it. Building the exception before claiming a source avoids this. Since each source is given to exactly one response, SetResult and SetException can be used directly, without the Try variants and their fallback.

One existing habit has to survive. A poller may drop a pending task and ask again later, so a task that was pending when first returned is returned once more after it finishes. I keep that, because otherwise such a poller would miss the response. The consequence is that a caller who awaits the pending task and then calls again receives the same task a second time, as can already happen today. A newer response used to cut that repeat short by replacing the source. Now it waits its turn behind the repeated task.

Keeping everything has a cost: a caller that stops polling makes the queue grow without limit, where today only one outcome is held. I accept that, because any cap would bring back silent loss, and choosing which response to sacrifice is not this class's decision. It also means that responses already waiting when a stream is unadvised are still handed out afterwards, so the comment in that Send overload should say so. The comment at the top of the file, which describes overwritten results, would become false and has to change too.

Tests should pin down the order of several responses that arrive before the first poll, with an error in the first, middle and last position. They should check that repeated calls with nothing received return the same pending task, that this task completes with the next response, and that the following call returns it once more before moving on. A stress test with one thread delivering numbered responses and another polling until all have been seen would cover the locking. A continuation that calls GetNextMessageAsync from inside the completion is worth a case too, since it runs on the delivering thread.

@@ -1,8 +1,10 @@
 /*
  * Closed set of messages: Connected, Disconnected and LoginFailed. Connected sends requests on a
- * connection instance and hands the responses to a polling caller. It does this through a task
- * completion source that is replaced after each consumed or overwritten result.
+ * connection instance and hands the responses to a polling caller, oldest first and without
+ * dropping any. Each response finishes its own task completion source; sources that the caller
+ * has not reached yet wait in a queue.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ellevo.Connectivity.IpcClient
@@ -18,7 +20,17 @@
 		{
 			private readonly AsyncServerConnectionInstance _instance;
 
+			// Guards the three fields below.
+			private readonly object _sync = new object();
+
+			// The source whose task the next GetNextMessageAsync call returns.
 			private TaskCompletionSource<ResponseMessage> _taskCompletionSource = new TaskCompletionSource<ResponseMessage>();
+
+			// True once a response owns the current source, even if its task is not finished yet.
+			private bool _currentSourceClaimed;
+
+			// Sources of the responses that arrived after the current one, oldest first.
+			private readonly Queue<TaskCompletionSource<ResponseMessage>> _waitingSources = new Queue<TaskCompletionSource<ResponseMessage>>();
 
 			internal Connected(AsyncServerConnectionInstance instance)
 			{
@@ -38,7 +50,8 @@
 
 			public void Send(int streamId, string serviceName, string requestName)
 			{
-				// Sends an unadvise for the stream with empty fields and conditions.
+				// Sends an unadvise for the stream with empty fields and conditions. Responses that
+				// are already waiting are still handed out by GetNextMessageAsync.
 				_instance.SendUnadvise(streamId, serviceName, requestName, "", "");
 			}
 
@@ -48,41 +61,52 @@
 				// of completing it.
 				if (msg.ResponseCode.IsError)
 				{
+					// Built before a source is claimed, so a failure here leaves none unfinished.
 					var ex = QueryExceptionHelper.FromResponse(msg);
-					// If an earlier outcome was never taken, it is discarded and a new source
-					// holds only this latest one.
-					if (!_taskCompletionSource.TrySetException(ex))
-					{
-						_taskCompletionSource = new TaskCompletionSource<ResponseMessage>();
-						_taskCompletionSource.SetException(ex);
-					}
+					ClaimSource().SetException(ex);
 
 					return;
 				}
 
-				if (!_taskCompletionSource.TrySetResult(msg))
+				ClaimSource().SetResult(msg);
+			}
+
+			// Assigns a source to one response. The caller finishes it outside the lock, because
+			// that can run continuations synchronously.
+			private TaskCompletionSource<ResponseMessage> ClaimSource()
+			{
+				lock (_sync)
 				{
-					_taskCompletionSource = new TaskCompletionSource<ResponseMessage>();
-					_taskCompletionSource.SetResult(msg);
+					if (!_currentSourceClaimed)
+					{
+						_currentSourceClaimed = true;
+						return _taskCompletionSource;
+					}
+
+					var source = new TaskCompletionSource<ResponseMessage>();
+					_waitingSources.Enqueue(source);
+					return source;
 				}
 			}
 
 			public Task<ResponseMessage> GetNextMessageAsync()
 			{
-				var task = _taskCompletionSource.Task;
-				// A finished task is returned once and its source is replaced, so the next call
-				// waits for the next response. A pending task is returned again to every caller
-				// until it completes.
-				switch (_taskCompletionSource.Task.Status)
+				lock (_sync)
 				{
-					case TaskStatus.RanToCompletion:
-					case TaskStatus.Faulted:
-					case TaskStatus.Canceled:
-						_taskCompletionSource = new TaskCompletionSource<ResponseMessage>();
-						break;
+					var task = _taskCompletionSource.Task;
+					// A finished task makes way for the oldest waiting response, or for a fresh
+					// source if there is none. A pending task is returned again to every caller
+					// until it completes.
+					if (task.IsCompleted)
+					{
+						_currentSourceClaimed = _waitingSources.Count > 0;
+						_taskCompletionSource = _currentSourceClaimed
+							? _waitingSources.Dequeue()
+							: new TaskCompletionSource<ResponseMessage>();
+					}
+
+					return task;
 				}
-
-				return task;
 			}
 		}
 
